A property descriptor works out its read-only and browsable states once, when it is built. Some of those states depend on another property of the parent, so a property grid that keeps its descriptors shows stale states as soon as that other property changes. Consumers should be able to bring an existing descriptor up to date, learn whether either state really changed, and ask beforehand whether a given parent property affects it at all. The display name and the technical marking must survive an update, and descriptors that are simply built and read must behave as today.

The comment at the top of the class states the limitation outright: some states depend on the current value of another property of the parent, and later changes to it show only in a newly built descriptor. The constructor causes this. It sets m_IsReadOnly to false and m_IsBrowsable to true, fetches the attributes into a local array, and runs a single loop that lets each attribute adjust a flag. Once the constructor returns, the array is gone and nothing here offers to repeat the walk.

For code that builds a descriptor, reads IsBrowsable and IsTechnicalProperty and moves on, that is fine, and most callers in the program do exactly this. A property grid is different, because it holds on to its descriptors while the user edits. If changing one property should reveal or unlock another, the holder has to rebuild the descriptor and swap it in, even though the object it already has knows the parent, the PropertyInfo and everything else it needs.

The smallest useful feature is therefore a way to repeat the state walk on demand. I want it to be an explicit call, RefreshStates, rather than having IsReadOnly and IsBrowsable recompute on every read. Live getters would change what existing holders of a descriptor see, would run the controlling getters at moments nobody chose, and could let an exception escape from a plain property read. An explicit call leaves everyone who does not use it exactly where they are.

The present loop cannot simply be run again, though, because it does two jobs. Besides the flags, its TechnicalInformationAttribute branch sets m_DisplayName to the parent's runtime type name and IsTechnicalProperty to true. Those are one-time settings. The overload that takes a display name probably assigns it after this constructor has run, so a repeat of the whole loop would overwrite the caller's name. IsTechnicalProperty also has a public setter, so a value assigned from outside would be lost as well.

So I split the jobs. The constructor keeps a short loop for the technical attribute, and the flag branches move into a private ApplyStateAttributes, which the constructor calls last. By then m_ParentObject, m_CurrentPropertyInfo and the attributes are all set. The technical branch touches neither flag, so taking it out of the sequence does not alter the outcome for them, and the remaining attributes still run in the order returned, with the last one to affect a flag deciding it.

ApplyStateAttributes has to begin by putting both flags back to their defaults. An attribute may name a controlling property that the parent does not have, and in that case it probably leaves the flag alone. Without the reset, such a flag would carry over whatever the previous walk left behind, and a refreshed descriptor could differ from a freshly built one. With the reset, both go through the same steps from the same starting point, which is the equivalence I want callers to be able to rely on.

The attributes themselves do not change over the life of the descriptor, so I keep them in a field, m_PropertyAttributes, rather than fetching them again. The Attributes collection inherited from PropertyDescriptor looks like a shortcut, but it can drop attributes that share a type identity, and I would not want to rest the last-one-wins rule on its ordering. The array as returned by GetCustomAttributes is precisely what the constructor walks now, so keeping that array is the safe choice.

Resetting first brings one hazard. Reading the controlling property can throw if its getter does, and at that moment the flags may hold the bare defaults or half of a walk. In the constructor this is harmless, because no object comes out. On a live descriptor it could make a hidden property look visible. RefreshStates therefore remembers both flags, restores them in a catch block and rethrows, so the caller learns of the failure and the descriptor still holds its last good states.

RefreshStates returns whether either flag differs from before. Take a property that is hidden when its descriptor is built and should become visible after a change on the parent. Today IsBrowsable stays false on that descriptor for good. With the new method, IsBrowsable becomes true and the call returns true, and a second call without further changes returns false. For a property carrying only BrowsableAttribute(false), IsBrowsable is false both before and after, and the call returns false, so a grid has no reason to redraw.

A consumer that hears about a changed property also needs to know which descriptors to bother with. DependsOnProperty answers that from the kept attributes by comparing the given name with BasePropertyName on the read-only and browsable attributes. If a ReadOnlyPropertyAttribute names IsFixed, the answer is true for IsFixed and false for isfixed or Width. The comparison respects case, in line with the default reflection lookup of property names. A null or empty name simply matches nothing, so a caller that treats it as meaning every property should refresh unconditionally.

I leave the triggering to the consumer. Subscribing to change events on the parent from inside the descriptor would tie the lifetimes of the two together, and the many descriptors that are built just to read a flag would have to be detached again. The class comment needs correcting too, since it says that only a newly built descriptor shows later changes; it should mention both new members.

Tests should pin a few things down. A refresh after a controlling change gives the same two flags as a new descriptor on the same parent, in both directions, and the return value follows the change. A custom display name and an externally assigned IsTechnicalProperty survive. An attribute pointing at a missing property ends in the same state after a refresh as after construction. A controlling getter that throws during a refresh lets the exception through and leaves both flags as they were. Finally, a descriptor that is never refreshed keeps its original states.

@@ -1,8 +1,9 @@
 /*
  * Describes one reflected property of a fixed parent object for component-model consumers such as
- * property grids. The constructor walks the property's attributes once and fixes the read-only and
+ * property grids. The constructor walks the property's attributes and works out the read-only and
  * browsable states. Some of these states depend on the current value of another property of the
- * parent, so later changes to it show only in a newly built descriptor. Reads and writes ignore
+ * parent; later changes to it show only after RefreshStates or in a newly built descriptor.
+ * DependsOnProperty tells whether a given property affects the states. Reads and writes ignore
  * the component argument and go to the parent, and writes pass only for an IModelObject that the
  * ValidationManager reports as editable.
  */
@@ -24,6 +25,7 @@
         protected object m_ParentObject;
         protected string m_DisplayName;
         protected PropertyInfo m_CurrentPropertyInfo;
+        protected Attribute[] m_PropertyAttributes;
         #endregion
 
         #region CTOR
@@ -42,35 +44,47 @@
         /// </summary>
         public CustomPropertyDescriptor(object parent, PropertyInfo pInfo) : base(pInfo.Name, (Attribute[])pInfo.GetCustomAttributes(typeof(Attribute), true))
         {
-            m_IsReadOnly = false;
-            m_IsBrowsable = true;
             m_ParentObject = parent;
             m_CurrentPropertyInfo = pInfo;
-
-            Attribute[] attributes = (Attribute[])pInfo.GetCustomAttributes(typeof(Attribute), true);
-
-            // Attributes are applied in the order returned. When several affect the same flag, the
-            // last one processed decides it; for example, a ReadOnlyAttribute(true) followed by a
-            // ReadOnlyPropertyAttribute yields the latter's result.
-            foreach (Attribute at in attributes)
-            {
-                if (at is ReadOnlyPropertyAttribute)
-                {
-                    ReadOnlyPropertyAttribute inAttribute = at as ReadOnlyPropertyAttribute;
-                    ProcessReadOnlyProperty(inAttribute);
-                }
-                else if (at is BrowsablePropertyAttribute)
-                {
-                    BrowsablePropertyAttribute inAttribute = at as BrowsablePropertyAttribute;
-                    ProcessBrowsableProperty(inAttribute);
-                }
-                else if (at is TechnicalInformationAttribute)
+            m_PropertyAttributes = (Attribute[])pInfo.GetCustomAttributes(typeof(Attribute), true);
+
+            foreach (Attribute at in m_PropertyAttributes)
+            {
+                if (at is TechnicalInformationAttribute)
                 {
                     // Technical properties are shown under the parent's runtime type name instead
                     // of the property name.
                     m_DisplayName = m_ParentObject.GetType().Name;
                     IsTechnicalProperty = true;
                 }
+            }
+
+            ApplyStateAttributes();
+        }
+        #endregion
+
+        private void ApplyStateAttributes()
+        {
+            // Every walk starts from the defaults, because an attribute whose controlling property
+            // is missing leaves its flag unchanged.
+            m_IsReadOnly = false;
+            m_IsBrowsable = true;
+
+            // Attributes are applied in the order returned. When several affect the same flag, the
+            // last one processed decides it; for example, a ReadOnlyAttribute(true) followed by a
+            // ReadOnlyPropertyAttribute yields the latter's result.
+            foreach (Attribute at in m_PropertyAttributes)
+            {
+                if (at is ReadOnlyPropertyAttribute)
+                {
+                    ReadOnlyPropertyAttribute inAttribute = at as ReadOnlyPropertyAttribute;
+                    ProcessReadOnlyProperty(inAttribute);
+                }
+                else if (at is BrowsablePropertyAttribute)
+                {
+                    BrowsablePropertyAttribute inAttribute = at as BrowsablePropertyAttribute;
+                    ProcessBrowsableProperty(inAttribute);
+                }
                 else if (at is System.ComponentModel.ReadOnlyAttribute)
                 {
                     System.ComponentModel.ReadOnlyAttribute view = at as System.ComponentModel.ReadOnlyAttribute;
@@ -83,7 +97,30 @@
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Works out the read-only and browsable states again from the parent's current values. The
+        /// display name and IsTechnicalProperty are kept. Returns true when either state changed.
+        /// </summary>
+        public bool RefreshStates()
+        {
+            bool wasReadOnly = m_IsReadOnly;
+            bool wasBrowsable = m_IsBrowsable;
+
+            try
+            {
+                ApplyStateAttributes();
+            }
+            catch
+            {
+                // A controlling getter that throws must not leave a half-finished walk behind.
+                m_IsReadOnly = wasReadOnly;
+                m_IsBrowsable = wasBrowsable;
+                throw;
+            }
+
+            return m_IsReadOnly != wasReadOnly || m_IsBrowsable != wasBrowsable;
+        }
 
         public bool IsTechnicalProperty { get; set; }
 
@@ -185,6 +222,26 @@
             {
                 return m_ParentObject;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the read-only or browsable state is controlled by the named property of the
+        /// parent, so that a change to it calls for RefreshStates. The name is case-sensitive.
+        /// </summary>
+        public bool DependsOnProperty(string propertyName)
+        {
+            foreach (Attribute at in m_PropertyAttributes)
+            {
+                ReadOnlyPropertyAttribute readOnlyAttribute = at as ReadOnlyPropertyAttribute;
+                if (readOnlyAttribute != null && readOnlyAttribute.BasePropertyName == propertyName)
+                    return true;
+
+                BrowsablePropertyAttribute browsableAttribute = at as BrowsablePropertyAttribute;
+                if (browsableAttribute != null && browsableAttribute.BasePropertyName == propertyName)
+                    return true;
+            }
+
+            return false;
         }
 
         public bool CheckAgainstPropertyInfo(PropertyInfo value)
